FlexScrollViewer decides whether to refresh its ascendants from how it was last attached, not from where it is now. The layout handler still refreshes in the designer, although the scroll handler does not. It also refreshes when the viewer sits in a branch that has been taken out of the window, on every layout pass elsewhere. A viewer handed straight from one parent to another stops refreshing altogether. Ascendants should be refreshed, once per event, whenever the viewer is part of a running window, and never in design mode or while off screen.

The viewer has two triggers for refreshing its ascendants: LayoutUpdated and ScrollChanged. Both are attached in OnVisualParentChanged, and both end in TallaTorUtil.RefreshAscendants(this). The trouble is in the conditions around those calls. Each one asks something slightly different from what matters, which is whether this viewer currently belongs to a running window.

The most visible gap is the design-mode one. FlexScrollViewer_ScrollChanged returns early when DesignMode is true, while FlexScrollViewer_LayoutUpdated goes straight to the refresh. LayoutUpdated is by far the busier of the two, so in the designer the quiet path is guarded and the noisy one is not. If refreshing ascendants is unwanted on a design surface after a scroll, I see no reason for it to be wanted there after a layout pass.

The second gap comes from how WPF reports attachment. OnVisualParentChanged runs for the element whose own parent changes, not for everything below it. Suppose the viewer sits inside a UserControl and that control is taken out of a Grid. The viewer's parent inside the control is the same as before, so nothing detaches its handlers. LayoutUpdated is raised for layout work anywhere on the same dispatcher, so the removed viewer keeps refreshing a chain of ascendants that nobody can see. An application that keeps several such views in memory pays for each of them on every pass.

The third gap is the test on oldParent. A null old parent is taken to mean attached and anything else to mean detached. The usual WPF route satisfies that, because a child is removed before it is added elsewhere and two notifications arrive. A single notification with a parent on both sides breaks it: the viewer has a parent and yet loses both handlers. I still have to check whether any container in this program produces that sequence, but the method should not depend on the answer when the current parent is there to be read.

So I base everything on present state. In OnVisualParentChanged I read VisualParent after the base call, attach when it is set and detach when it is null. VisualParent is already inherited from Visual, so no tree helper or extra namespace is needed. For the remaining conditions I route both event handlers through one private method that checks DesignMode and then PresentationSource.FromVisual(this), and calls TallaTorUtil.RefreshAscendants only if neither rules it out. With one method the two handlers cannot drift apart again.

Switching to the current parent has one consequence I have to handle. A move from one parent to another now leads to the attach path while the handlers are still in place, and a plain += would subscribe twice and refresh twice per event. A boolean field records whether the handlers are attached, and both the attach and detach paths return early when there is nothing to do. It also covers a container that reattaches the viewer during the base call: the inner notification finds the handlers present, and the outer one sees the new parent and leaves them alone.

I considered moving the subscriptions to Loaded and Unloaded, which do follow a whole branch in and out of the window. Loaded arrives only after the first layout, though, so the refresh from that first pass would be lost unless I added a separate one, and Loaded can be raised again without an Unloaded between. Checking the presentation source when the event fires keeps the first pass working, because a viewer laid out inside a window already has a source. IsVisible would be stricter, but it would also silence a viewer that is merely hidden in a live window, and I do not want to change that here.

Two examples show the difference. In the first, the viewer's UserControl has been removed from its Grid and some other panel is laid out. Today FlexScrollViewer_LayoutUpdated calls RefreshAscendants(this); afterwards PresentationSource.FromVisual(this) gives null and the method returns first. In the second, OnVisualParentChanged receives panel A as oldParent while VisualParent is panel B. Today oldParent == null is false, so both handlers are dropped and later scrolls refresh nothing. Afterwards VisualParent is not null, the field is already true, and exactly one subscription of each kind survives.

Bringing a removed branch back needs no special step. Its handlers never went away, the source is found again once it is in a window, and adding it to a panel triggers the layout pass that raises LayoutUpdated. Design mode is likewise read when the event fires and not when the handlers are attached, since the designer property may only reach the element through the tree it joins.

One behaviour does change for anyone who lays out this viewer purely in memory, for instance to render it to a bitmap without a window: its ascendants are no longer refreshed. That follows from the request, but it is worth a look if the program prints or captures views that way. The source lookup also adds a little work per event, probably small next to the refresh it guards. The handler names and signatures stay as they are, so a derived class calling them still compiles.

A test should host the viewer in a real window and count refreshes. I would pin down these cases: a scroll in a live window refreshes, a layout pass with DesignMode true does not, a viewer inside a removed control stays silent during layout elsewhere, and the same viewer resumes once its control is put back. A parent-to-parent notification should leave one subscription, and a plain detach followed by an attach should also end with one.

@@ -11,10 +11,16 @@
   /// <remarks>
   /// 이 컨트롤은 ScrollViewer의 레이아웃과 스크롤이 변경될 때 상위 개체들을 갱신하고 
   /// 마우스의 왼쪽 버튼이 눌렸을 때 툴 아이템 관리자에 이를 알린다.
+  /// 디자인 모드이거나 실행 중인 창에 속하지 않은 동안에는 상위 개체들을 갱신하지 않는다.
   /// </remarks>
   [DesignTimeVisible(true)]
   public class FlexScrollViewer: ScrollViewer
   {
+    /// <summary>
+    /// 상위 개체 갱신용 이벤트 처리기가 연결되어 있는지 여부.
+    /// </summary>
+    private bool refreshHandlersHooked;
+
     /// <summary>
     /// <see cref="T:TallaTor.FlexScrollViewer"/> 인스턴스 초기화.
     /// </summary>
@@ -30,28 +36,48 @@
     /// Visual tree에 Visual 개체가 추가되거나 제거될 때 호출됩니다.
     /// </summary>
     /// <remarks>
-    /// <b>FlexScrollViewer_LayoutUpdated</b>, <b>FlexScrollViewer_ScrollChanged</b> 이벤트를
-    /// 연결하거나 연결 해제한다.
+    /// 현재 상위 개체가 있으면 <b>FlexScrollViewer_LayoutUpdated</b>,
+    /// <b>FlexScrollViewer_ScrollChanged</b> 이벤트를 연결하고, 없으면 연결 해제한다.
     /// </remarks>
     /// <param name="oldParent">이전 상위 개체.</param>
     protected override void OnVisualParentChanged(DependencyObject oldParent)
     {
       base.OnVisualParentChanged(oldParent);
-      // A null old parent means the viewer has just been attached, so the handlers are hooked. Any
-      // other parent change unhooks them. A direct move from one parent to another therefore also
-      // unhooks them.
-      if (oldParent == null)
-      {
-        LayoutUpdated += new System.EventHandler(FlexScrollViewer_LayoutUpdated);
-        ScrollChanged += new ScrollChangedEventHandler(FlexScrollViewer_ScrollChanged);
-      }
+      // The current parent decides, not the old one, so a direct move from one parent to another
+      // keeps the handlers. It is read after the base call, so a parent set during that call is
+      // seen as well.
+      if (VisualParent != null)
+        HookRefreshHandlers();
       else
-      {
-        // Removing a newly built delegate still works, because delegates compare equal by target
-        // and method.
-        LayoutUpdated -= new System.EventHandler(FlexScrollViewer_LayoutUpdated);
-        ScrollChanged -= new ScrollChangedEventHandler(FlexScrollViewer_ScrollChanged);
-      }
+        UnhookRefreshHandlers();
+    }
+
+    /// <summary>
+    /// 상위 개체 갱신용 이벤트 처리기를 연결한다.
+    /// </summary>
+    private void HookRefreshHandlers()
+    {
+      // After a direct move the handlers are still in place. Adding them again would refresh twice
+      // per event.
+      if (refreshHandlersHooked)
+        return;
+      LayoutUpdated += new System.EventHandler(FlexScrollViewer_LayoutUpdated);
+      ScrollChanged += new ScrollChangedEventHandler(FlexScrollViewer_ScrollChanged);
+      refreshHandlersHooked = true;
+    }
+
+    /// <summary>
+    /// 상위 개체 갱신용 이벤트 처리기를 연결 해제한다.
+    /// </summary>
+    private void UnhookRefreshHandlers()
+    {
+      if (!refreshHandlersHooked)
+        return;
+      // Removing a newly built delegate still works, because delegates compare equal by target
+      // and method.
+      LayoutUpdated -= new System.EventHandler(FlexScrollViewer_LayoutUpdated);
+      ScrollChanged -= new ScrollChangedEventHandler(FlexScrollViewer_ScrollChanged);
+      refreshHandlersHooked = false;
     }
 
     /// <summary>
@@ -61,9 +87,9 @@
     /// <param name="e">이벤트 정보.</param>
     protected void FlexScrollViewer_LayoutUpdated(object sender, System.EventArgs e)
     {
-      // LayoutUpdated fires after every layout pass anywhere in the tree, so this refresh runs
-      // often. Unlike the scroll handler, it has no design-mode check.
-      TallaTorUtil.RefreshAscendants(this);
+      // LayoutUpdated fires after every layout pass, even one that does not involve this viewer,
+      // so this handler runs often.
+      RefreshAscendantsIfLive();
     }
 
     /// <summary>
@@ -73,7 +99,19 @@
     /// <param name="e">이벤트 정보.</param>
     protected void FlexScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+      RefreshAscendantsIfLive();
+    }
+
+    /// <summary>
+    /// 디자인 모드가 아니고 실행 중인 창에 속해 있을 때만 상위 개체들을 갱신한다.
+    /// </summary>
+    private void RefreshAscendantsIfLive()
+    {
       if (DesignMode)
+        return;
+      // When a whole branch is taken out of the window, the viewer keeps its own parent and its
+      // handlers. Only the missing presentation source shows that it is off screen.
+      if (PresentationSource.FromVisual(this) == null)
         return;
       TallaTorUtil.RefreshAscendants(this);
     }
